The base editor keeps a dirty flag, but nothing tells a host when that flag flips. A host that wants a "modified" marker or an enabled Save button must hook SettingChanged, which fires on every keystroke-level change. It also has no way to notice when the editor becomes clean again after Save, Attach, Detach or a direct assignment to IsDirty. The editor should raise a notification whenever its dirty state actually changes, in either direction, and stay silent when the state does not change. Existing SettingChanged behaviour must stay as it is.

Right now the dirty state lives in the private `dirtyFlag` field and is written in five places: the `IsDirty` setter, `Attach`, `Detach`, `Save` and `OnSettingChanged`. Every one of them assigns the field directly, and none of them tells anyone. The only event the class exposes is `SettingChanged`, raised from `OnSettingChanged` after the flag is forced to true. So a host can learn that the editor got dirty by listening to `SettingChanged`, but it has to track "was it already dirty?" itself. It has no signal at all for the clean direction, because `Save`, `Attach`, `Detach` and `IsDirty = false` clear the flag without raising anything.

I want a `DirtyChanged` event that fires exactly when the value of the flag changes. The cleanest way is to send every write through one private helper, `SetDirty(bool)`. It compares against the current value, assigns, and only then calls a protected virtual `OnDirtyChanged(EventArgs)`. That keeps the "only on a real transition" rule in one spot instead of five. The virtual raiser follows the pattern the class already uses for `SettingChanged`, so derived editors can override it the same way.

For storage I use the same technique as `SettingChanged`. A second static key object, `dirtyChangedKey`, sits next to `settingChangedKey`, and the event's add and remove accessors go through `Events.AddHandler` and `Events.RemoveHandler`. Declaring a plain field-backed event would work too, but it would be inconsistent with the component's event list and would cost a delegate field per instance for an event most hosts never subscribe to.

Ordering needs care in `OnSettingChanged`. Its doc comment promises that the flag is set before handlers run, so `SettingChanged` handlers read `IsDirty` as true. With `SetDirty(true)` in place of the direct assignment, the flag is still assigned before `SettingChanged` is invoked, so that comment stays accurate. The only addition is that, on the first change after a clean state, `DirtyChanged` fires just before `SettingChanged`. By then it also sees `IsDirty` as true. In `Detach` I keep the existing order, clearing the flag before nulling `currentSetting`. A `DirtyChanged` handler there still sees the outgoing setting through `Setting`, which seems the more useful state to expose. In `Attach` the new setting is already assigned when the flag clears.

Here is a concrete run on a freshly attached editor. Under the present code, two calls to `OnSettingChanged` give two `SettingChanged` notifications and no dirty notification. A following `Save()` gives nothing at all, and `IsDirty` silently goes from true to false. Under the new code, the first call raises `DirtyChanged` once, with `IsDirty` true, followed by `SettingChanged`. The second call raises only `SettingChanged`. `Save()` then raises `DirtyChanged` once, with `IsDirty` false. Another example: assigning `IsDirty = true` twice from a host raises `DirtyChanged` on the first assignment only, and assigning `IsDirty = false` on a clean editor raises nothing.

Attaching a setting to an editor that is already clean, which is the usual case, raises nothing. Attaching while dirty raises one clean notification. Re-entrancy is benign: if a `DirtyChanged` handler sets `IsDirty` again, the helper has already stored the new value, so a write of the same value is a no-op. `Save` stays virtual and still only touches the flag. Overrides that call `base.Save()` get the notification for free. Overrides that skip the base call behave exactly as before, since they never cleared this flag anyway. The editors that derive from the generic `UiSettingEditor<T>` are a separate hierarchy, and nothing they call here changes signature.

Nothing else in the file has to change. `SettingChanged` keeps its key, its accessors and its invocation. The `IsDirty` getter still returns the field. The designer attributes on `IsDirty` stay put. The new event gets a `Category("Property Changed")` attribute to sit beside `SettingChanged` in the property grid.

A test should pin down the following. One `DirtyChanged` on the first `OnSettingChanged` and none on the second. One on `Save` after a change and none on `Save` when already clean. One on `Detach` of a dirty editor, with `Setting` still non-null inside the handler. Redundant `IsDirty` assignments raise nothing. Inside a `SettingChanged` handler `IsDirty` is still true, and on the first change `DirtyChanged` is observed before `SettingChanged`.

@@ -36,6 +36,12 @@
     /// </summary>
     private static readonly object settingChangedKey = new object();
 
+    /// <summary>
+    /// Key under which DirtyChanged handlers are stored in the component's Events list; one static
+    /// key is shared by all instances.
+    /// </summary>
+    private static readonly object dirtyChangedKey = new object();
+
     #endregion
 
     #region Constructors
@@ -59,6 +65,16 @@
       remove { Events.RemoveHandler(settingChangedKey, value); }
     }
 
+    /// <summary>
+    /// Occurs when the value of <see cref="IsDirty"/> changes, in either direction.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler DirtyChanged
+    {
+      add { Events.AddHandler(dirtyChangedKey, value); }
+      remove { Events.RemoveHandler(dirtyChangedKey, value); }
+    }
+
     #endregion
 
     #region Interface
@@ -70,7 +86,7 @@
     public bool IsDirty
     {
       get { return dirtyFlag; }
-      set { dirtyFlag = value; }
+      set { this.SetDirty(value); }
     }
 
     #endregion
@@ -116,12 +132,12 @@
     public virtual void Attach(UiSetting setting)
     {
       currentSetting = setting;
-      dirtyFlag = false;
+      this.SetDirty(false);
     }
 
     public virtual void Detach()
     {
-      dirtyFlag = false;
+      this.SetDirty(false);
       currentSetting = null;
     }
 
@@ -132,7 +148,7 @@
     {
       // Only the flag is reset here; copying the edited value into the setting is left to
       // overrides.
-      dirtyFlag = false;
+      this.SetDirty(false);
     }
 
     /// <summary>
@@ -143,9 +159,30 @@
     {
       EventHandler handler;
 
-      dirtyFlag = true;
+      this.SetDirty(true);
       handler = (EventHandler)Events[settingChangedKey];
       handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="DirtyChanged"/> event. The flag already holds its new value when
+    /// handlers are invoked.
+    /// </summary>
+    protected virtual void OnDirtyChanged(EventArgs e)
+    {
+      EventHandler handler;
+
+      handler = (EventHandler)Events[dirtyChangedKey];
+      handler?.Invoke(this, e);
+    }
+
+    private void SetDirty(bool value)
+    {
+      if (dirtyFlag != value)
+      {
+        dirtyFlag = value;
+        this.OnDirtyChanged(EventArgs.Empty);
+      }
     }
 
     #endregion
